The ParseUtil tests mostly cover the case where a cell is missing or unreadable, so some of them would still pass if the matching good input were never read. ConstructionCost is only checked at 0, the array calls only for a missing list, and the enum calls only for a name that is not a CellSide. The colour check cannot tell green from blue, and the float test claims independence from the current culture while running under only one. Cover the good inputs and both decimal marks, and keep every existing check.

The weak spot in these tests is that several of them assert only a fallback. A fallback assertion is useful, but alone it cannot separate "the cell is absent, so the default applies" from "the cell is never read at all". Each such assertion needs a partner with a good input, and that partner should expect a value that no default could produce.

ConstructionCost is the plainest example. The only assertion on it is that a row without the cell leaves it at 0. If StructureModel ignored that column altogether, the assertion would still hold. A second row with the cell set to "150" must give 150, and then the 0 really means a missing cell. I keep the Id and the Size in that row so that the cost is the only thing that differs in kind from the first structure.

The array test has the same shape. TryGetArray leaves null and TryGetArrayWithEmpty gives an empty array, both for keys the row does not hold. Two methods that only ever returned null and empty would satisfy it. With "10;5;20" under CapacityList, both must return 10, 5, 20. I choose unsorted numbers on purpose, so that a reordering shows up as well. I pass false as the last argument of TryGetArrayWithEmpty, just as the missing-key call does, because this case is about the contents and not about that switch.

For enums, the present assertions are that the ref variable is still Right and that the out variable is Forward after "Upward" fails to parse. The good name has to be chosen with care: Forward would look like the out form's default, and Right would look like an untouched ref variable. Left is neither, so starting side at Right and parsing "Left" proves that both forms really write. I also assert that the ref form returns true, since a caller that branches on the result depends on it.

The colour test expects 1, 0, 0 and 128/255. Green and blue are both zero there, so a parser that swapped them would give the very same tuple. With "#20408010" the expected channels are 32/255, 64/255, 128/255 and 16/255. All four differ, so a swap of green and blue yields 128/255 where 64/255 is expected and the comparison fails. The same goes for any other exchange of channels, including an alpha-first reading, which would put 32/255 in alpha.

The float test carries the boldest claim. Its comment says the result does not depend on the current culture's decimal mark, yet the body runs under whatever culture the process happens to have. Accepting "0,56" and "0.56" there says nothing certain about a machine set up the other way. This is a real hazard in .NET: under a culture whose group separator is a comma, a plain float parse can take "-12,5" as -125, and under the opposite culture "-12.5" meets the same fate. Under a single culture only one of the two mistakes can appear.

So I run the same strings under two cultures, one with a point as the decimal mark and a comma for groups, and one the other way round. The expected value is 0.56 for both spellings and -12.5 for both spellings, in each culture. The second number adds a sign and a whole part that is not zero, which 0.56 lacks, and a comma read as a group mark turns it into a clearly wrong number.

I could ask for named cultures, but that ties the test to the culture data installed on the machine, and a runtime in invariant globalization mode may refuse to create them. Cloning the invariant culture and giving it its own NumberFormatInfo needs nothing from the system and states the two marks openly in the test. I set the currency separators along with the number ones, because parsing styles that allow a currency symbol consult them too, and a culture with mixed marks would be an unrealistic setup.

Changing the current culture is a side effect, so the test remembers the previous one and puts it back in a finally block. A failed assertion then cannot leave a strange culture behind for whatever runs next in the same context. The only extra import this needs is System.Globalization.

I keep FloatByCultureAcceptsACommaOrAPoint as it stands instead of turning it into the two-culture version. It still checks the culture the run actually has, which neither constructed culture replaces. Its comment, however, claims more than that body shows, so I reduce it to what is true there and let the new case carry the claim about independence.

Nothing in the production code has to change for this, as far as I can infer. The existing assertions already suggest that ints, side names, hex colours and both decimal marks are understood. Whether GetFloatByCulture holds up under both cultures still has to be checked by running the tests, and a failure there would be a genuine finding about the parser. In that case the expectation should stay and the parser should be mended, since a table row ought to mean the same on every machine.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core;
 using UnityEngine;
@@ -35,6 +36,10 @@
             Assert.Equal(new Vector2Int(2, 3), structure.Size);
             // The row has no ConstructionCost cell, so the cost stays 0.
             Assert.Equal(0, structure.ConstructionCost);
+
+            // With the cell present the cost is its number.
+            var priced = new StructureModel(new Hashtable { ["Id"] = "limestone_crusher", ["Size"] = "2,3", ["ConstructionCost"] = "150" });
+            Assert.Equal(150, priced.ConstructionCost);
         }
 
         [Fact]
@@ -52,6 +57,19 @@
         }
 
         [Fact]
+        public void APresentListIsReadInOrderByBothArrayForms()
+        {
+            var row = new Hashtable { ["CapacityList"] = "10;5;20" };
+
+            // The numbers are unsorted, so a change of order would show.
+            ParseUtil.TryGetArray(row, "CapacityList", out int[] capacities);
+            ParseUtil.TryGetArrayWithEmpty(row, "CapacityList", out int[] capacitiesWithEmpty, false);
+
+            Assert.Equal(new[] { 10, 5, 20 }, capacities);
+            Assert.Equal(new[] { 10, 5, 20 }, capacitiesWithEmpty);
+        }
+
+        [Fact]
         public void AnUnparsableEnumLeavesTheRefFormAsItWasAndGivesTheOutFormItsDefault()
         {
             var side = CellSide.Right;
@@ -63,6 +81,19 @@
 
             Assert.Equal(CellSide.Right, side);
             Assert.Equal(CellSide.Forward, parsed);
+        }
+
+        [Fact]
+        public void AKnownEnumNameIsWrittenByBothForms()
+        {
+            // Left is neither the starting value of side nor default(CellSide).
+            var side = CellSide.Right;
+
+            Assert.True("Left".TryParseEnum(ref side));
+            ParseUtil.TryParseEnum("Left", out CellSide parsed);
+
+            Assert.Equal(CellSide.Left, side);
+            Assert.Equal(CellSide.Left, parsed);
         }
 
         [Fact]
@@ -91,12 +122,52 @@
         }
 
         [Fact]
+        public void EachColorChannelComesFromItsOwnHexPair()
+        {
+            // Four different pairs, so no two channels can be swapped unnoticed.
+            var row = new Hashtable { ["CrateColor"] = "#20408010" };
+
+            ParseUtil.TryGetValue(row, "CrateColor", out Color color);
+
+            Assert.Equal((32 / 255f, 64 / 255f, 128 / 255f, 16 / 255f), (color.r, color.g, color.b, color.a));
+        }
+
+        [Fact]
         public void FloatByCultureAcceptsACommaOrAPoint()
         {
-            // Both separators give 0.56, so the result does not depend on the current culture's
-            // decimal mark.
+            // Both separators give 0.56 under whatever culture the run has.
             Assert.Equal(0.56f, "0,56".GetFloatByCulture());
             Assert.Equal(0.56f, "0.56".GetFloatByCulture());
         }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void FloatByCultureDoesNotDependOnTheCurrentCulture(string decimalMark, string groupMark)
+        {
+            var before = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = decimalMark,
+                NumberGroupSeparator = groupMark,
+                CurrencyDecimalSeparator = decimalMark,
+                CurrencyGroupSeparator = groupMark,
+            };
+
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // A mark taken for a group separator would give 56 and -125 here.
+                Assert.Equal(0.56f, "0,56".GetFloatByCulture());
+                Assert.Equal(0.56f, "0.56".GetFloatByCulture());
+                Assert.Equal(-12.5f, "-12,5".GetFloatByCulture());
+                Assert.Equal(-12.5f, "-12.5".GetFloatByCulture());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
